The control's bookkeeping for the faces it keeps in its Layout grid is spelled out several times over. Showing the current face goes through its own six-way branch on CubeModeVisible although the class already has a lookup from mode to face, both face callbacks repeat the same clean-up of a replaced element, and the check for an element already in the grid is wordier than it needs to be. Each of these rules should be stated once, so that a later fix cannot reach one copy and miss another. Nothing a user of the control can observe should change.

The control keeps its faces as children of Layout and shows one of them when the inner cube is not turning. Three small rules govern that grid: which face is shown, when a replaced face leaves, and when a new one may join. The first two are written out more often than they need to be, and the third is written in a roundabout way. None of this is a bug today, so my aim is to have fewer places that can drift apart, with behaviour exactly as it is.

The largest piece is the switch on CubeModeVisible at the end of SetCurrentVisible. It has six cases, and every one does the same thing: take the face for that mode, check it for null, set its Visibility to Visible. The only part that varies is the face itself. GetElement exists for precisely that question; it takes a CubeMode and returns a FrameworkElement, and its comment says it returns null for an unset face. So the switch is a second mode-to-face table with a null check copied into each row.

I replace it with a call to GetElement for CubeModeVisible, one null check and one assignment. The lines above that hide the faces stay as they are, because the order matters: everything is hidden first and then one face is shown. Folding the hiding and showing into a single pass is tempting, but it would alter the sequence of visibility changes on the current face for no real gain, so I leave it alone.

Take CubeModeVisible equal to CubeMode.Top with Top assigned. Today the Top case runs, finds Top non-null and sets it to Visible. Afterwards the lookup returns Top, the null check passes and the same assignment happens. Now take CubeMode.Left with Left unset. Today the Left case finds null and breaks, so no face is shown; afterwards the lookup returns null, the check fails and again no face is shown. The null check therefore has to stay, since without it the second example would throw.

A value outside the six named modes deserves a thought as well. The present switch has no default, so such a value shows nothing. The replacement gives the same outcome provided GetElement also yields null for a mode it does not recognise. That is probably so, given the way it describes itself, but I want to confirm it, along with each of its six pairings, before I rely on it here. A wrong pairing there would already be a fault in the capture path, and this change would make it show in the resting state too.

The second repetition is in the two static callbacks. Both test whether e.OldValue is a FrameworkElement and whether crControl.Layout is non-null, and then remove the old element from Layout.Children. The only difference is the name of the pattern variable, oldFront in one and oldElement in the other. I move that into a private RemoveLayoutElement, which takes the old value as an object, since that is the type the event arguments carry. Both conditions go with it, so each callback is left with one call for the clean-up and one for the new value.

Merging the two callbacks completely is the obvious alternative, and I decide against it. They hand e.NewValue to different instance methods, OnFrontCallback and OnCubeCallback, and the separate names suggest that Front is treated differently from the other faces. A single callback would need to ask which property changed, which brings back a branch of the kind I am trying to get rid of. Sharing only the clean-up takes out what is truly identical and leaves the distinction where it is.

The examples for removal are simple. If Front goes from element A to element B while Layout exists, A is removed and then OnFrontCallback receives B, both now and afterwards. If the same swap happens while Layout is still null, the condition fails, nothing is removed, and OnFrontCallback still receives B. If a face goes from A to null, A is still removed, because the clean-up depends only on the old value. The call to the instance method stays outside the helper, so it runs in all three cases just as it does now.

The third piece is the membership test in AddLayoutElement. It filters Layout.Children down to FrameworkElement items, passes them through a query that selects each item unchanged, and asks whether the result contains the element. The parameter is already a FrameworkElement, so the filter cannot affect the answer, and the query adds nothing. UIElementCollection has its own Contains, which answers the same question about the same collection. WPF elements compare by reference, so a face already in the grid is still skipped and one that is absent is still given its visibility and added.

That query looks like the only reason for the System.Linq import, so I drop the import with it. The compiler settles whether that is right: any remaining query or extension call would fail to build immediately. I prefer this to keeping an import that hints at a dependency the class no longer has.

Two comments need attention. GetElement says that its null result makes OnCubeModeVisibleCallback skip the capture; once SetCurrentVisible relies on the same null, that is only half of the story, so I extend the sentence to say that no face is shown in that case. The new helper gets a short summary in the style of its neighbours, covering the absent grid and the face that was never set. Every public name and every private signature that exists today stays the same, and the helper is private, so callers have nothing to adapt.

A test worth having assigns six distinct elements, brings the control to rest in each mode and checks that exactly the matching element is Visible. It should repeat that with one face left unset and expect none to be Visible. A second test should swap Front and one other face after the template is applied and check that the old elements have left Layout.Children and each new one is there exactly once. It should also cover a swap made before the template is applied, where the helper meets a null Layout and must do nothing.

@@ -9,7 +9,6 @@
  * the grid later by SetLayout.
  */
 using Lib.Base;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -61,10 +60,7 @@
 												DependencyPropertyChangedEventArgs e)
 		{
 			var crControl = (CubeRotationControl)d;
-			if (e.OldValue is FrameworkElement oldFront && crControl.Layout != null)
-			{
-				crControl.Layout.Children.Remove(oldFront);
-			}
+			crControl.RemoveLayoutElement(e.OldValue);
 			crControl.OnFrontCallback(e.NewValue);
 		}
 
@@ -90,10 +86,7 @@
 										DependencyPropertyChangedEventArgs e)
 		{
 			var crControl = (CubeRotationControl)d;
-			if (e.OldValue is FrameworkElement oldElement && crControl.Layout != null)
-			{
-				crControl.Layout.Children.Remove(oldElement);
-			}
+			crControl.RemoveLayoutElement(e.OldValue);
 			crControl.OnCubeCallback(e.NewValue);
 		}
 
@@ -273,54 +266,10 @@
 			if (Left != null) Left.Visibility = Visibility.Hidden;
 			if (Right != null) Right.Visibility = Visibility.Hidden;
 
-			switch (CubeModeVisible)
-			{
-				case CubeMode.Front:
-					if (Front != null)
-					{
-						Front.Visibility = Visibility.Visible;
-					}
-					break;
-				case CubeMode.Top:
-
-					if (Top != null)
-					{
-						Top.Visibility = Visibility.Visible;
-					}
-
-					break;
-				case CubeMode.Back:
-
-					if (Back != null)
-					{
-						Back.Visibility = Visibility.Visible;
-					}
-
-					break;
-				case CubeMode.Bottom:
-
-					if (Bottom != null)
-					{
-						Bottom.Visibility = Visibility.Visible;
-					}
-
-					break;
-				case CubeMode.Left:
-
-					if (Left != null)
-					{
-						Left.Visibility = Visibility.Visible;
-					}
-
-					break;
-				case CubeMode.Right:
-
-					if (Right != null)
-					{
-						Right.Visibility = Visibility.Visible;
-					}
-
-					break;
+			var current = GetElement(CubeModeVisible);
+			if (current != null)
+			{
+				current.Visibility = Visibility.Visible;
 			}
 		}
 
@@ -332,8 +281,7 @@
 		{
 			if (Layout != null)
 			{
-				if (!(from item in Layout.Children.OfType<FrameworkElement>()
-					  select item).Contains(element))
+				if (!Layout.Children.Contains(element))
 				{
 					element.Visibility = visibility;
 					Layout.Children.Add(element);
@@ -342,7 +290,20 @@
 		}
 
 		/// <summary>
-		/// Returns null for an unset face, which makes OnCubeModeVisibleCallback skip the capture.
+		/// Takes a replaced face out of the grid. Before the template exists there is no grid to
+		/// clean, and a face that was never set leaves nothing to remove.
+		/// </summary>
+		private void RemoveLayoutElement(object oldValue)
+		{
+			if (oldValue is FrameworkElement element && Layout != null)
+			{
+				Layout.Children.Remove(element);
+			}
+		}
+
+		/// <summary>
+		/// Returns null for an unset face, which makes OnCubeModeVisibleCallback skip the capture
+		/// and SetCurrentVisible show no face.
 		/// </summary>
 		private FrameworkElement GetElement(CubeMode mode)
 		{
